When someone types a widget target, nothing tells them how it was read. Text that cannot be understood silently leaves the widget without a target, just like an empty box. A decimal comma is worse: "2,5M" is taken as 25 million, and the indicator then compares against a figure nobody intended.

The widget should offer the view a short Spanish message, kept current as the text changes: the target in full figures, as a ceiling or a minimum, or a notice that the text is not a valid target. A blank target gives no message. What is accepted and how it is read must not change.

The target box is deliberately forgiving. The setter of `TargetText` keeps the raw text as typed, and when it does not parse, `Target` simply becomes null. That is kind to someone halfway through a number, but the outcome is never reported. A null `Target` means both that the user wants no target and that the text was not understood, and nothing distinguishes the two.

The other silent case is a successful parse with a surprising result. `ParseTarget` drops every comma before it reads the number, because commas are thousands separators here. The interface is in Spanish, where a decimal comma is a natural habit, so "2,5M" becomes "25M" and the target is 25,000,000, ten times what was meant. The box keeps showing "2,5M", so the mistake is probably noticed only when the red or green indicator looks wrong.

I don't want to make the parser guess. "2,500" is legitimately 2500 today, and any rule that sometimes reads a comma as a decimal point would change targets that work now. Rewriting the box with the normalized figure is out as well, since the setter's comment promises never to rewrite what the user types. Throwing a validation error would go against the same leniency. Echoing the interpretation next to the box solves both cases and leaves the parsing alone.

So I add a read-only string, `TargetFeedback`. With a target present it gives "Tope: " or "Mínimo: " according to `TargetIsMaximum`, followed by the figure. With no target it gives a notice if the last typed text was rejected, and an empty string otherwise. The figure uses the same format that `TargetText` already applies when it first fills the box, so I move that format into a small helper and both places stay in step.

Rejection needs its own flag, because `Target` alone cannot tell blank from unreadable. The setter works it out from the parse result and the typed text: no target, yet not blank. I considered having the getter parse the cached text again, but the setter already holds the answer, and a property read by a binding should stay trivial. Zero also counts as rejected, since it yields no target, and that is why the notice asks for a number greater than zero.

Notification is the subtle part. `Target` can announce the message whenever its value changes, which also covers a target assigned directly and not typed. Going from blank to "abc" leaves `Target` null before and after, though, so nothing would be raised and the notice would never appear. The setter therefore raises the change itself as well. When the target does change the message is announced twice, which is harmless. The flag has to be settled before `Target` is assigned, otherwise a listener reacting to the first notification could read an outdated answer.

On a widget whose target is a ceiling, typing "2,5M" sets 25,000,000 today with no comment. Afterwards it still sets 25,000,000, but the message reads "Tope: 25,000,000" and the slip is obvious. Typing "abc" into an empty box today leaves `Target` null and raises nothing; afterwards `Target` is still null and the notice appears. Clearing the box empties the message. One limit remains: the format keeps two decimals, so a target such as 0.001 is shown as 0, exactly as the box itself would format it.

The host hands `TargetValue` and `TargetIsMaximum` to the KPI card, and neither changes. The view that edits the target still has to bind the new message before anyone sees it. Tests should pin the message for "2.5M" and "2,5M" in both directions, the notice for "abc" and "0", and the empty string for blank text. They should also check that a change is raised when going from blank to "abc", and that assigning `Target` directly refreshes the message.

@@ -73,9 +73,13 @@
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(TargetValue))]
+        [NotifyPropertyChangedFor(nameof(TargetFeedback))]
         private decimal? target;
 
         private string? _targetText;
+
+        // True while the last typed text is not blank yet gives no target, such as "abc" or "0".
+        private bool _targetTextRejected;
 
         /// <summary>
         /// Meta convertida a double, el tipo que usa la UI.
@@ -92,6 +96,26 @@
         /// vez de un mínimo esperado. Solo importa cuando <see cref="SupportsTarget"/>.
         /// </summary>
         public virtual bool TargetIsMaximum => false;
+
+        /// <summary>
+        /// Cómo se interpretó la meta, para mostrarlo junto a <see cref="TargetText"/>:
+        /// la cifra completa ("2.5M" se ve como "2,500,000") o un aviso si el texto
+        /// no sirve como meta. Vacío = sin meta.
+        /// </summary>
+        public string TargetFeedback
+        {
+            get
+            {
+                if (Target is decimal current)
+                {
+                    return (TargetIsMaximum ? "Tope: " : "Mínimo: ") + FormatTarget(current);
+                }
+
+                return _targetTextRejected
+                    ? "No se reconoce como meta: use un número mayor que cero, p.ej. 50000 o 50K."
+                    : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Texto del ayudín de <see cref="TargetText"/>: explica a qué referencia
@@ -112,17 +136,24 @@
         {
             // Formatted once from Target, e.g. 2500000.5 becomes "2,500,000.5"; after that the
             // cached text is returned as typed.
-            get => _targetText ??=
-                Target?.ToString("#,0.##", CultureInfo.InvariantCulture)
-                ?? string.Empty;
+            get => _targetText ??= Target is decimal current ? FormatTarget(current) : string.Empty;
             set
             {
                 // The raw text is kept even when it fails to parse, so the box never rewrites what
                 // the user types; Target becomes null instead.
                 _targetText = value;
-                Target = ParseTarget(value);
-            }
-        }
+                decimal? parsed = ParseTarget(value);
+                // Settled before Target changes, so a listener that reads TargetFeedback on that
+                // notification gets the current answer.
+                _targetTextRejected = parsed is null && !string.IsNullOrWhiteSpace(value);
+                Target = parsed;
+                // Going from blank to unreadable text leaves Target null, which raises nothing.
+                OnPropertyChanged(nameof(TargetFeedback));
+            }
+        }
+
+        private static string FormatTarget(decimal value) =>
+            value.ToString("#,0.##", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Acepta separadores de miles y el sufijo K/M: en un umbral se escribe
@@ -131,7 +162,8 @@
         internal static decimal? ParseTarget(string? text)
         {
             // Commas and spaces are dropped and letters upper-cased, so "2,500,000" and "2.5m"
-            // reach the parse as "2500000" and "2.5M".
+            // reach the parse as "2500000" and "2.5M". A decimal comma is dropped too: "2,5M" is
+            // read as 25,000,000, which TargetFeedback lets the user notice.
             string normalized = (text ?? string.Empty)
                 .Replace(",", string.Empty)
                 .Replace(" ", string.Empty)
